The code that works out a device's slot number decides what counts as a slot twice. The ordered child list is already filtered, and then the counting loop looks up each child again and repeats almost the same test. The two tests are not worded alike, so it is hard to tell whether the second one matters, and a later change to the rule could easily reach only one of them. Have the rule stand in one place and make the numbering read simply. Simplify the roundabout -1 handling in the public methods too. Every device must keep the number it gets today.

The numbering happens in two steps. GetOrderedSlotSubObjects collects the children of the parent that count as slots and sorts them by Index. The private GetSlotNumber then walks that result, fetches the stub of each entry again with GetMetaObjectStub, tests it again, and increments a counter until it meets the device. The second step redoes work that the first has already finished.

The two tests differ, which is what makes this awkward. The list keeps a child when its Index is above -1 and its type is assignable to ISlotDeviceObject, or when it is the special device. The loop asks only for the type or the special device. Anything that passes the first test necessarily passes the second, so the second never rejects an entry. A reader has to prove that before trusting it, and someone who changes the slot rule has to notice both places.

So I keep the rule in GetOrderedSlotSubObjects and let the caller deal only with position. The other direction, moving the whole test into the loop, does not work well: sorting needs the filtered set first, and the Index condition would have to move too. With the filter trusted, the number is the zero-based position of the device plus one, which FindIndex on a list gives directly. The method therefore returns a List instead of an IEnumerable, and because it is private, no caller elsewhere is affected. The materialised list also supplies Count for the fallback without sorting a second time.

That fallback has to survive. When the device is not among the slots, the present loop runs to the end and returns the counter, which is the total number of slots, not -1. It looks odd, but changing it would change results, so I return slots.Count when FindIndex gives a negative position. The doc comment already describes this behaviour, and I reword it only because it talks about a walk that adds one per child.

Take slots with Index 5, 0 and 2 and ask for the one with Index 2. Today the loop visits 0, then 2, and returns with the counter at 2. With the new lines the sorted list is 0, 2, 5, FindIndex gives 1, and the result is again 2. Now take two indexed slots and ask for a sibling that is neither assignable to ISlotDeviceObject nor the special device. Today the loop ends with the counter at 2; the new lines get -1 from FindIndex and return a Count of 2.

The special device with the Id "1060 0314" needs care, because it is let in whatever its Index is. With Index -1 next to slots 0 and 1 it sorts first and gets 1, before and after. It joins the list only when it is itself the device being asked about, and I leave that alone. The condition that admits it relies on && binding tighter than ||, with a comment to explain it. Since this becomes the only statement of the rule, I add parentheses so the grouping is plain and shorten the comment to what still needs saying.

The public methods carry smaller repetition of the same sort. The IMetaObject overload has its own -1 for objects that are not devices, although the device overload already returns -1 for null, so passing the result of an as cast gives the same answer. The branch for a device without a parent is a choice between 0 and -1 on one comparison with 0x1000, which fits in a single conditional expression. Elsewhere in the program the helper is created through ISlotNumberHelper, so both public signatures stay as they are.

The one difference underneath is that stubs are no longer fetched a second time while counting; that should have no visible effect, since the lookup probably only reads. Tests should pin the unsorted 5, 0, 2 case, the special device with Index -1, the total count for a device outside the list, 0 and -1 for devices without a parent, and -1 for a meta object whose Object is not a device.

@@ -21,10 +21,7 @@
     {
         public int GetSlotNumber(IMetaObject meta)
         {
-            if (meta.Object is IDeviceObject device)
-                return GetSlotNumber(device);
-
-            return -1;
+            return GetSlotNumber(meta.Object as IDeviceObject);
         }
 
         public int GetSlotNumber(IDeviceObject device)
@@ -37,57 +34,41 @@
                 return -1;
 
             if (meta.ParentObjectGuid == Guid.Empty)
-            {
-                if (device.DeviceIdentification.Type == 0x1000) // PLC
-                    return 0;
-                else
-                    return -1;
-            }
+                return device.DeviceIdentification.Type == 0x1000 ? 0 : -1; // PLC
 
             var parent = ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ParentObjectGuid);
             return GetSlotNumber(parent, meta);
         }
 
         /// <summary>
-        /// Walks the ordered slot children, adding one for each, and returns the count on reaching
-        /// the device, so numbering starts at 1. For example, slots with Index 5, 0 and 2 are
-        /// visited as 0, 2, 5, and the one with Index 2 returns 2. If the device is not in the
-        /// list, the total slot count is returned.
+        /// Returns the place of the device among the ordered slot children, counted from 1. For
+        /// example, slots with Index 5, 0 and 2 are ordered as 0, 2, 5, and the one with Index 2
+        /// gets 2. If the device is not in the list, the total slot count is returned.
         /// </summary>
         private static int GetSlotNumber(IMetaObject parent, IMetaObject slotmeta)
         {
-            var number = 0;
             //the fast finger free down is a special slot dev which doesn't have an index
             var ffSlotDevice = ((slotmeta.Object as IDeviceObject)?.DeviceIdentification.Id == "1060 0314")
                 ? slotmeta.ObjectGuid
                 : Guid.Empty;
-            foreach (var subGuid in GetOrderedSlotSubObjects(parent, ffSlotDevice))
-            {
-                IMetaObjectStub sub = ObjectMgr.GetMetaObjectStub(parent.ProjectHandle, subGuid.ObjectGuid);
-                if (typeof(ISlotDeviceObject).IsAssignableFrom(sub.ObjectType) || subGuid.ObjectGuid == ffSlotDevice)
-                {
-                    number++;
-                    if (subGuid.ObjectGuid == slotmeta.ObjectGuid)
-                        return number;
-                }
-            }
-
-            return number;
+            var slots = GetOrderedSlotSubObjects(parent, ffSlotDevice);
+            var position = slots.FindIndex(s => s.ObjectGuid == slotmeta.ObjectGuid);
+            return position < 0 ? slots.Count : position + 1;
         }
 
-        private static IEnumerable<IMetaObjectStub> GetOrderedSlotSubObjects(IMetaObject meta, Guid ffSlotDevice)
+        private static List<IMetaObjectStub> GetOrderedSlotSubObjects(IMetaObject meta, Guid ffSlotDevice)
         {
             var subList = new List<IMetaObjectStub>();
             foreach (var g in meta.SubObjectGuids)
             {
                 IMetaObjectStub sub = ObjectMgr.GetMetaObjectStub(meta.ProjectHandle, g);
-                // Because && binds tighter than ||, the special device is kept whatever its Index
-                // is; with Index -1 it sorts ahead of every indexed slot.
-                if (sub.Index > -1 && typeof (ISlotDeviceObject).IsAssignableFrom(sub.ObjectType) || g == ffSlotDevice)
+                // The special device is kept whatever its Index is; with Index -1 it sorts ahead
+                // of every indexed slot.
+                if ((sub.Index > -1 && typeof (ISlotDeviceObject).IsAssignableFrom(sub.ObjectType)) || g == ffSlotDevice)
                     subList.Add(sub);
             }
 
-            return subList.OrderBy(s => s.Index);
+            return subList.OrderBy(s => s.Index).ToList();
         }
     }
 }
